Once a ship has spotted the submarine, its repeat alerts should come three seconds of accumulated exposure apart for as long as the sub stays in view. Today the spacing depends on how the distance-based threshold moves. It shrinks while the range closes and stretches while it opens. If m_ignoreSub is switched off after a long exposure, alerts and player warnings fire frame after frame until the backlog is used up. Repeats should keep their interval whatever the range or that setting does. The first sighting, and starting afresh after losing sight, should work as now.

The present code has one number, m_detectPeriscopeCurrentTime, doing two jobs. It measures how long the sub has been in view, and it also spaces the repeat alerts, because each alert takes 3.0 off it. Every alert, first or later, is then decided by the same comparison against percentDistFromOur, the distance-based threshold.

That only gives a three second spacing when two things hold: the threshold is the same at the next alert as at the last one, and the timer is barely above the threshold when the alert fires. The comment beside the subtraction promises that continued exposure alerts again after 3 more seconds of accumulated time, and neither condition is guaranteed by the lines that follow it.

The sharpest failure comes from m_ignoreSub. The setting blocks the alert but, as its comment says, the timer keeps growing. Suppose the threshold is 5 seconds and the sub has been exposed for 30 accumulated seconds when the setting goes off. The present lines alert at 30 and drop to 27, which still passes, so the next frame alerts again, and so on through 24, 21, 18, 15, 12, 9 and 6. That is nine calls to AlertEscorts on nearly consecutive frames, and below Sim difficulty nine warnings to the player as well. Only at about 3 does the comparison fail.

The range case is quieter but happens in ordinary play. Take a closing ship whose threshold falls by a quarter of a second per second, and an alert at a threshold of 8. The timer goes back to 5, and it meets the falling threshold again after 2.4 accumulated seconds, not 3. If the threshold rises at the same rate instead, the gap becomes 4 seconds. The player sees a rhythm that drifts with geometry even though the sighting has already been made.

The cause is that the threshold answers a different question from the one a repeat asks. How long it takes to notice a periscope at a given distance matters for the first sighting. After that the crew knows where to look, and all that remains is how often to report. So I want the threshold to govern only the first alert of an exposure, and a fixed interval to govern the rest.

I considered simply clamping the timer to the threshold before subtracting three. It would cure the burst after m_ignoreSub, since 30 would become 5 and then 2. It would not cure the drift, because the next comparison would still use a threshold that has moved. Clearing the timer to zero is worse: at a steady threshold of 10 it would turn a three second repeat into a ten second one. Freezing the timer while m_ignoreSub is set would also leave the range problem alone, and it would change when the first alert arrives after the setting is lifted.

Instead I leave the timer as a pure measure of exposure that never runs backwards while the sub is in view, and remember two further facts: whether this exposure has already produced an alert, and the timer value at which the next one is due. Each alert sets that due value to the current time plus 3.0. In the 30 second example the first frame after the setting goes off alerts once and schedules the next for 33. In the closing example the alert at 8 schedules the next for 11, and the falling threshold no longer has a say.

With a steady threshold the result matches what the code does now. At a threshold of 5 the present lines alert at 5, fall to 2 and alert again three seconds later, so exposure of 5, 8 and 11 gives alerts. The new lines alert at 5 and then at 8 and 11. One tiny difference remains: the old subtraction carried the fraction of a frame by which the timer overshot, while mine counts from the moment the alert actually fires. Each gap can therefore be longer by less than one frame's growth. I accept that, because carrying the overshoot forward is exactly what lets a large excess turn into a burst.

The blocking conditions need care. Each of them currently zeroes the timer, and that would no longer be enough: with the sighting still remembered, a sub that dived and came back up would skip the distance threshold and wait for a stale due time. Every one of those exits, and the initial setup in Start, therefore has to clear the timer, the sighting and the due time together. I put that in a single private method so the three values cannot get out of step. DisableDetection keeps its effect through the same path, which matters because the tutorial switches detection off on its ship.

While m_ignoreSub is on, the exposure still accumulates and no sighting is recorded, so lifting it with the first threshold already met alerts straight away, as it does today. If it is turned on after a sighting, the due time passes silently and lifting it gives a single alert, with the interval restarting from there. The order of the two conditions stays as it is.

Nothing public changes. The three tuning fields keep their names and meaning, so the combat level that sets a maximum distance of 800, a time at maximum of 10 and a speed multiplier of 1 needs no adjustment. The interval stays a private constant at its present value; making it tunable per ship would be a separate wish. The header comment and the remarks on resetting and repeating do need rewording, since they describe a single timer.

A test should pin four things: a steady range still alerts at the threshold and then every three accumulated seconds; a shrinking or growing threshold leaves the repeat gap at three; lifting m_ignoreSub after long exposure gives exactly one alert before the next interval passes; and breaking contact after a sighting makes the ship meet the full distance threshold again. Gaps should be compared with a tolerance of about one frame.

@@ -1,9 +1,10 @@
 /*
  * Lets a ship spot the submarine's raised periscope or surfaced hull. A timer grows while the sub
  * is within range with its scope up. When the timer passes a distance-based threshold, the convoy
- * escorts are alerted and, below Sim difficulty, the player is warned. Any blocking condition
- * resets the timer to zero, and EnableDetection and DisableDetection switch the whole check on and
- * off.
+ * escorts are alerted and, below Sim difficulty, the player is warned. While the sub stays in view
+ * the alert then repeats at a fixed interval of exposure, whatever the range does in the meantime.
+ * Any blocking condition resets the timer to zero and forgets the sighting, and EnableDetection and
+ * DisableDetection switch the whole check on and off.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public float m_detectPeriscopeSubSpeedMultiplier;	// faster moving subs get seen quicker
 	
 	private float m_detectPeriscopeCurrentTime;	// increases as sub is in view
+	
+	// Once the sub has been spotted the distance threshold no longer applies: the next alert is due
+	// when m_detectPeriscopeCurrentTime reaches m_repeatAlertTime.
+	private bool m_subSpotted;
+	private float m_repeatAlertTime;
+	
+	private const float m_repeatAlertInterval = 3.0f;	// in the same accumulated seconds as the timer
 	
 	// cache
 	private float m_detectPeriscopeMaxDistSq;
@@ -33,7 +41,7 @@
 		m_shipInfoScript = GetComponent<ShipInfo>();
 		m_destroyerScript = GetComponent<ConvoyDestroyer>();
 		
-		m_detectPeriscopeCurrentTime = 0.0f;
+		ResetExposure();
 		
 		// Squared once so the per-frame range test can compare against sqrMagnitude.
 		m_detectPeriscopeMaxDistSq = m_detectPeriscopeMaxDist * m_detectPeriscopeMaxDist;
@@ -41,22 +49,23 @@
 	
 	void Update()
 	{
-		// Every early return below clears the timer, so spotting needs unbroken exposure.
+		// Every early return below ends the exposure, so spotting needs an unbroken view, and a sub
+		// that was lost from view has to be spotted from scratch.
 		if(!m_enabled)
 		{
-			m_detectPeriscopeCurrentTime = 0.0f;
+			ResetExposure();
 			return;
 		}
 		
 		if(m_shipInfoScript && m_shipInfoScript.IsSinking())
 		{
-			m_detectPeriscopeCurrentTime = 0.0f;
+			ResetExposure();
 			return;
 		}
 		
 		if(m_destroyerScript && m_destroyerScript.IsSurfaceAttack())
 		{
-			m_detectPeriscopeCurrentTime = 0.0f;
+			ResetExposure();
 			return;
 		}
 		
@@ -64,7 +73,7 @@
 		if((int)SubMovement.Instance.transform.position.y < SubMovement.m_depthTargets[1] ||
 		!SubMovement.Instance.m_scopeUp)
 		{
-			m_detectPeriscopeCurrentTime = 0.0f;
+			ResetExposure();
 			return;
 		}
 		
@@ -73,7 +82,7 @@
 		// if sub is beyond the max distance periscope will not be seen:
 		if(distToSub.sqrMagnitude > m_detectPeriscopeMaxDistSq)
 		{
-			m_detectPeriscopeCurrentTime = 0.0f;
+			ResetExposure();
 			return;
 		}
 		
@@ -92,8 +101,9 @@
 		if(GameSettings.Difficulty == GameSettings.e_Difficulty.Easy)
 			percentDistFromOur *= 1.5f;
 		
-		// m_ignoreSub suppresses the alert, but the timer keeps growing.
-		if(m_detectPeriscopeCurrentTime >= percentDistFromOur && !GameSettings.Instance.m_ignoreSub)
+		// m_ignoreSub suppresses the alert, but the timer keeps growing. An alert that became due
+		// in the meantime is raised once when the setting is lifted, however long it was on.
+		if(IsAlertDue(percentDistFromOur) && !GameSettings.Instance.m_ignoreSub)
 		{
 			Convoy.Instance.AlertEscorts(SubMovement.Instance.transform.position);
 			
@@ -107,10 +117,31 @@
 					Notifications.WarnPlayer("Periscope seen!", "Your periscope was spotted by " + m_shipInfoScript.GetDisplayName());
 			}
 			
-			// Takes 3 s off the timer instead of clearing it, so continued exposure alerts again
-			// after 3 more seconds of accumulated time.
-			m_detectPeriscopeCurrentTime -= 3.0f;
+			// The timer keeps its value and only the next due time moves, so continued exposure
+			// alerts again after 3 more seconds of accumulated time. Counting from now, not from
+			// the threshold, keeps a timer far past it from alerting on every frame.
+			m_subSpotted = true;
+			m_repeatAlertTime = m_detectPeriscopeCurrentTime + m_repeatAlertInterval;
 		}
+	}
+	
+	// The first alert of an exposure waits for the distance-based time passed in. Later alerts only
+	// wait for the repeat interval, so a change of range neither hurries nor delays them.
+	private bool IsAlertDue(float firstAlertTime)
+	{
+		if(m_subSpotted)
+			return m_detectPeriscopeCurrentTime >= m_repeatAlertTime;
+		
+		return m_detectPeriscopeCurrentTime >= firstAlertTime;
+	}
+	
+	// Clears the timer together with the sighting, so the next alert has to meet the distance-based
+	// threshold again.
+	private void ResetExposure()
+	{
+		m_detectPeriscopeCurrentTime = 0.0f;
+		m_subSpotted = false;
+		m_repeatAlertTime = 0.0f;
 	}
 	
 	public void EnableDetection()
